When the goalkeeper throws the ball out, the release aims at the spot where the receiver is standing at that instant. A teammate on the run has left that spot by the time the ball gets there, so the throw lands behind them. Callers should be able to ask, per throw, for the ball to be played ahead of a running receiver, with the keeper turning along with them during the wind-up. The lead must stay sensible for very long throws and for receivers running at the keeper. Throws that do not ask for it must behave exactly as now.

At release, the action takes the vector from player.Position to targetPlayer.Position, normalizes it, and scales its horizontal parts by a speed derived from the distance between the two. Both terms use the receiver's position on that one frame. Nothing in the calculation knows whether the receiver is standing still or running, so a moving teammate is treated like a stationary one.

The size of the error follows from the speed rule. Horizontal speed is the distance times 4, clamped to 5..15, so beyond 3.75 units the ball needs distance divided by 15 seconds to cover the ground. At 10 units that is about 0.67 s, and a teammate running at 6 units per second covers 4 units in that time. The farther and faster the receiver, the worse the throw.

I want this to be an option rather than a new default. PlayerLogic calls SetStartParams with a receiver and the ground flag, and a match test waits for this action by type. Some situations may also be tuned around a throw to the feet. A trailing optional parameter that defaults to false keeps that call compiling, and with the flag off the aim point is simply targetPlayer.Position, so direction, distance and speed come out of the same arithmetic as today.

To lead a runner I need their velocity. The receiver or its mover probably has some notion of speed, but I would have to check what it means, and whether it is the intended or the actual speed. Position is already read here and is enough: the wind-up lasts 0.8 s, which is ample time to watch where the receiver goes. Measuring displacement also covers a player who is being slowed or pushed.

I measure only the last part of the wind-up. Averaging over the full 0.8 s would blend in a standing start or an earlier direction, while a single frame difference would be noisy, particularly if movement advances on a different step from rendering. So I record the receiver's position and the timer on the first frame at or past 0.5 s, and at release divide the displacement by the time elapsed since then. That gives roughly 0.3 s of recent running.

The lead itself is the measured run multiplied by the ball's horizontal travel time to the receiver. That travel time depends on the same clamp used for the throw, so I move the clamp into a small method, GetHorizontalSpeed, and use it in both places. Two copies of the 4, 5 and 15 could drift apart, and the prediction would then quietly disagree with the actual throw. The run is flattened to the horizontal plane, because vertical movement of the receiver says nothing about where they are headed.

I considered iterating, recomputing travel time from the new aim point until it settles. For a sideways runner it gains a few tenths of a unit, but for a receiver close to the keeper and running in, the estimate can swing back and forth between passes. A single pass is predictable and already removes most of the error, so I stay with that.

Two limits keep the prediction sane. The lead never exceeds 5 units, since a run extrapolated over a long throw is mostly guesswork: at 30 units the travel time is 2 s and a 6 units per second run would otherwise push the aim 12 units away. It also never exceeds half the distance to the receiver. Without that, a teammate 1 unit away running at the keeper at 6 units per second would get a lead of 1.2 units and the ball would be thrown backwards, behind the keeper.

Take a keeper at the origin and a receiver at (0, 0, 10) at release who has been running along x at 6 units per second. Today the velocity is (0, 12, 15), and when the ball has covered 10 units the receiver is about 4 units to the side. With the lead requested, the aim point becomes (4, 0, 10), the distance is about 10.77, the speed stays clamped at 15, and the velocity is about (5.57, 12, 13.93). The ball covers that ground in about 0.72 s, when the receiver is near x = 4.3. This ignores any drag the ball may have.

For the short case, put the receiver 2 units away and running straight in at 6 units per second. Today the horizontal speed is 8. With the lead, travel time is 0.25 s and the raw lead is 1.5 units, which the half-distance limit cuts to 1. The aim point is then 1 unit in front of the keeper and the speed falls to the floor of 5, still towards the receiver.

A long frame can jump straight past both 0.5 and 0.8 s. In that case the sample is taken on the release frame itself and the elapsed time is zero, so I return the receiver's position instead of dividing. The sample also has to be forgotten at every start, because PlayerLogic fetches this action from a list and so reuses the object; a leftover position from an earlier throw would produce a meaningless run. OnStart already resets the timer, so the reset belongs beside it.

Facing matters too. The header says SetStartParams turns the keeper toward the receiver, but a runner moves on for another 0.8 s and the throw would leave at an angle to the body. While leading, I call FaceAt on the receiver during each wind-up frame. It is probably cheap and immediate, though how it looks alongside the throw animation still has to be checked in play. Without the option no extra turn happens. The header comment needs a sentence on all this, since it describes the velocity as aimed at the receiver.

Tests should pin the default first: a moving receiver without the option still gets a velocity pointing at their position at release. With the option, a stationary receiver should get the same velocity as without it, a sideways runner should get a throw bent along their run, and a close receiver running in should never be thrown to behind the keeper. Two throws in a row from the same action, with different receivers, would guard the sample reset. The vertical 12 stays fixed, so leading changes only the horizontal part.

@@ -3,7 +3,9 @@
  * the receiver, falling back to the teammate closest to the keeper, and turns the keeper toward
  * them. OnStart stops movement and triggers the throw animation. OnUpdate releases the ball 0.8 s
  * later with a velocity aimed at the receiver, then waits 0.2 s, clears the ball's shooter and
- * finishes.
+ * finishes. A caller can ask for the receiver to be led: the keeper then keeps turning with the
+ * receiver during the wind-up, and the ball is aimed ahead of their run instead of at the spot
+ * where they are at the release.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,20 @@
     private PlayerLogic targetPlayer;
     private bool groundPass;
 
+    // Point of the wind-up, in seconds, from which the receiver's run is measured. Only the last
+    // part counts, so an earlier change of direction does not spoil the estimate.
+    private const float RunSampleStart = 0.5f;
+
+    // Limits of the lead: a fixed distance, and a share of the distance to the receiver. The
+    // share keeps the aim point in front of the keeper when the receiver runs toward him.
+    private const float MaxLeadDistance = 5f;
+    private const float MaxLeadShare = 0.5f;
+
+    private bool leadReceiver;
+    private bool hasRunSample;
+    private float runSampleTime;
+    private Vector3 runSamplePosition;
+
     public PA_GoalKeeperThrowBall(PlayerLogic player) : base(player)
     {
         actionType = PlayerActionType.GoalKeeperThrowBall;
@@ -42,9 +58,12 @@
         return "GoalKeeperThrowBall";
     }
 
-    public void SetStartParams(PlayerLogic targetPlayer, bool groundPass = true)
+    // leadReceiver aims the ball ahead of a running receiver. Without it the ball goes to where
+    // the receiver is at the release.
+    public void SetStartParams(PlayerLogic targetPlayer, bool groundPass = true, bool leadReceiver = false)
     {
         this.groundPass = groundPass;
+        this.leadReceiver = leadReceiver;
         if (targetPlayer != null)
         {
             this.targetPlayer = targetPlayer;
@@ -72,7 +91,60 @@
         playerAnimator.SetTrigger("throw");
 
         accumTime = 0;
+        // The action object is reused, so a sample from an earlier throw must not survive.
+        hasRunSample = false;
         state = State.ThrowBall;
+    }
+
+    // Runs on every frame of the wind-up, the release frame included.
+    private void TrackReceiver()
+    {
+        if (!leadReceiver)
+        {
+            return;
+        }
+
+        player.FaceAt(targetPlayer);
+
+        if (!hasRunSample && accumTime >= RunSampleStart)
+        {
+            runSamplePosition = targetPlayer.Position;
+            runSampleTime = accumTime;
+            hasRunSample = true;
+        }
+    }
+
+    // Horizontal speed grows by 4 per unit of distance and is clamped to 5..15. A receiver 2 units
+    // away gets 8, one 1 unit away gets 5, and one 10 units away gets 15.
+    private float GetHorizontalSpeed(float dist)
+    {
+        return Mathf.Clamp(dist * 4f, 5f, 15f);
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        Vector3 receiverPosition = targetPlayer.Position;
+        if (!leadReceiver)
+        {
+            return receiverPosition;
+        }
+
+        // After a very long frame the sample can fall on the release frame itself. There is no
+        // run to measure then.
+        float elapsed = accumTime - runSampleTime;
+        if (elapsed <= 0f)
+        {
+            return receiverPosition;
+        }
+
+        Vector3 run = (receiverPosition - runSamplePosition) / elapsed;
+        run.y = 0f;
+
+        float dist = Vector3.Distance(receiverPosition, player.Position);
+        float travelTime = dist / GetHorizontalSpeed(dist);
+        float maxLead = Mathf.Min(MaxLeadDistance, dist * MaxLeadShare);
+
+        return receiverPosition + Vector3.ClampMagnitude(run * travelTime, maxLead);
     }
 
     protected override void OnUpdate()
@@ -84,6 +156,8 @@
             case State.ThrowBall:
                 {
                     accumTime += Time.deltaTime;
+
+                    TrackReceiver();
 
                     if (accumTime >= 0.8f)
                     {
@@ -93,15 +167,14 @@
                         }
 
 						//Calculate direction.
-						Vector3 dir = (targetPlayer.Position - player.Position).normalized;
-
-						float dist = Vector3.Distance(targetPlayer.Position, player.Position);
-
-                        // Horizontal speed grows by 4 per unit of distance and is clamped to
-                        // 5..15. A receiver 2 units away gets 8, one 1 unit away gets 5, and one
-                        // 10 units away gets 15. The vertical part is a fixed 12, so every throw
-                        // is lofted.
-                        float z_spd = Mathf.Clamp(dist * 4f, 5f, 15f);
+						Vector3 aimPoint = GetAimPoint();
+						Vector3 dir = (aimPoint - player.Position).normalized;
+
+						float dist = Vector3.Distance(aimPoint, player.Position);
+
+                        // Only the horizontal part depends on the distance. The vertical part is a
+                        // fixed 12, so every throw is lofted.
+                        float z_spd = GetHorizontalSpeed(dist);
 
                         Vector3 velocity = new Vector3(dir.x * z_spd, 12f, dir.z * z_spd);
 
